SimulateButton can show a highlight that no longer matches the mouse. Letting go of the left button after dragging off the button leaves it looking hovered. A press cut short, for instance by a window opening, stays drawn as pressed. Disabling the button freezes whatever highlight it had, and one enabled under the pointer may stay plain. The pixel just past the right or bottom edge also counts as inside. State and BackColor should always follow the real pointer and press, and a disabled button should look normal, so users can trust what they see.

The button's look is driven by State, and each mouse handler moves State on and assigns the matching BackColor beside it. The transitions are sound for the plain path of enter, press, release inside and leave. The trouble is in the paths where the press does not end that way, because several handlers assume an ending that does not always happen.

The clearest case is the release. SimulateButton_MouseUp checks only that the button is the left one and then sets Hover, without looking at where the pointer is. MouseMove has already worked out that the pointer left, since it turned Pressed into PressedLeft, but MouseUp ignores that. Only a later MouseLeave would clear the Hover, and I do not want the look to depend on whether one still arrives after the drag.

With the designed size of 150 by 40, take a press at (20, 20), a drag to (200, 20) and a release there. Today the states run Pressed, PressedLeft, Hover, and BackColor ends as HoverColor with the pointer 50 pixels beyond the button's width. With the new lines the release asks whether (200, 20) is inside, gets no, and goes to Normal with NormalColor. A release at (20, 20) still gives Hover.

The second case is a press that never gets its MouseUp, or gets it late. Windows Forms captures the mouse on a press, and that capture can be taken away when a dialog opens or another window takes over. None of the present handlers reacts to that. State stays Pressed, MouseLeave deliberately undoes only Hover, and MouseEnter acts only on Normal, so the button looks held down until somebody presses and releases it again.

MouseCaptureChanged is the event that reports exactly this, so I subscribe to it and end a held press there. It also fires after an ordinary release, but the framework gives up capture after raising MouseUp, so by then State is Hover or Normal and the handler has nothing to do. That is why it tests for a held press first and does not reset unconditionally, which would wipe out the hover after every click.

That interacts with MouseUp, because Click is raised before MouseUp. If a click handler opens a modal dialog, capture is lost inside Click, and the MouseUp handler then runs after the dialog closes, with the coordinates of the old release. Setting Hover from those would be wrong again. So MouseUp acts only while the press is still held; once the press has been cut short it leaves the state alone.

Disabling is the same kind of problem. SimulateButton_EnabledChanged does nothing when Enabled turns false, and its comment says so. A button disabled from its own click handler is still Pressed at that moment, and the MouseUp that follows turns it into Hover. It then keeps a hover colour for as long as it is disabled, inviting a click it cannot take. Resetting to Normal on both transitions, together with the held check in MouseUp, closes this: the reset makes the press no longer held, and the release changes nothing.

Going to Normal in these cases raises a counter-question: what if the pointer really is over the button? Today only MouseEnter leads from Normal to Hover, and the pointer may never have left as far as the framework is concerned, so no new enter need come. I therefore let MouseMove raise Normal to Hover when the position is inside and the control is enabled. The first movement after a dialog closes or after re-enabling then brings the hover back.

I considered asking for the cursor's screen position at each reset and choosing Hover or Normal on the spot. That would highlight the button without waiting for a movement, but a point within the rectangle can still be covered by another window, for example the very dialog that took the capture. A MouseMove is delivered because the pointer is on the control, or because the control holds the capture, in which case the inside test settles it. Resting at Normal until such evidence arrives is the safer error.

The bounds in MouseMove need care too. They are inclusive at the far end: e.X greater than Width is outside, so e.X equal to Width is inside. For a width of 150 the pixels run from 0 to 149, yet a drag to (150, 20) stays Pressed today. ClientRectangle.Contains excludes the right and bottom edges, so (150, 20) becomes PressedLeft and (149, 20) stays Pressed. Since MouseUp now needs the same question answered, both use one small helper, so they cannot disagree about the edge.

The pairs of State and BackColor assignments would now be repeated in even more places, and a missed one would be just the kind of mismatch I am removing. I put the mapping into one private method that sets both and invalidates. The invalidate is there because the frame is also chosen from the state, so a repaint should not hinge on the colours being different. A second small property names the condition that State is Pressed or PressedLeft, which three handlers need.

For callers the surface stays as it is. State keeps its public getter and private setter, the enum is untouched, and no constructor or property changes. The Monitor panel, for instance, creates its buttons and sets Icon and Text on them, and none of that is affected. What they can notice is the look and the State value in the cases above. Any code that reads State on a disabled button expecting the old highlight would see Normal; I think that is unlikely, but it still has to be checked.

Some things I keep on purpose. Leaving while the press is held still does not end it, so dragging out and back in returns to Pressed as before. Only the left button starts or ends a press. If the right button is released while the left is held, the framework probably drops the capture as well; the press then ends in Normal, and the next movement inside shows Hover, which is fair because the click is most likely lost too.

A test should drive the handlers on a 150 by 40 button and check State and BackColor together. It should pin down release at (20, 20) giving Hover and at (200, 20) giving Normal, the edge at 149 against 150, and loss of capture while Pressed and while PressedLeft giving Normal. It should also cover disabling during Click followed by the release, which must stay Normal, and a move inside after re-enabling, which must give Hover. A late release after lost capture must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws a button with an icon in a square on the left and Text beside it, and tracks the mouse in
- * State. Entering gives Hover and a left press gives Pressed. Dragging outside while pressed gives
- * PressedLeft, and moving back in returns to Pressed. Releasing the left button gives Hover. Every
- * state change also sets BackColor to the matching colour, and re-enabling the control resets it
- * to Normal.
+ * State. Entering, or moving inside while Normal, gives Hover and a left press gives Pressed.
+ * Dragging outside while pressed gives PressedLeft, and moving back in returns to Pressed.
+ * Releasing the left button gives Hover inside the button and Normal outside it. A press that is
+ * cut short because the mouse capture is lost ends in Normal. Every state change also sets
+ * BackColor to the matching colour, and both disabling and enabling the control reset it to
+ * Normal.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,46 @@
 
 		public ButtonState State { get; private set; }
 
+		/// <summary>
+		/// True from a left press until that press ends, also while the pointer is dragged outside.
+		/// </summary>
+		private bool IsHeld {
+			get { return State == ButtonState.Pressed || State == ButtonState.PressedLeft; }
+		}
+
+		/// <summary>
+		/// Sets the state together with the background colour that belongs to it.
+		/// </summary>
+		private void ChangeState(ButtonState state) {
+			State = state;
+
+			switch(state) {
+				case ButtonState.Pressed:
+					BackColor = PressedColor;
+					break;
+				case ButtonState.PressedLeft:
+					BackColor = PressedLeftColor;
+					break;
+				case ButtonState.Hover:
+					BackColor = HoverColor;
+					break;
+				default:
+					BackColor = NormalColor;
+					break;
+			}
+
+			// The frame depends on the state too, so repaint even if the colour did not change.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether a mouse event happened on the button. The right and bottom bounds are
+		/// exclusive, so an e.X equal to the width is outside.
+		/// </summary>
+		private bool IsInside(MouseEventArgs e) {
+			return ClientRectangle.Contains(e.Location);
+		}
+
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[EditorBrowsable(EditorBrowsableState.Always)]
@@ -109,55 +151,59 @@
 
 		private void SimulateButton_MouseEnter(object sender, EventArgs e) {
 			if(State == ButtonState.Normal) {
-				State = ButtonState.Hover;
-				BackColor = HoverColor;
+				ChangeState(ButtonState.Hover);
 			}
 		}
 
 		private void SimulateButton_MouseLeave(object sender, EventArgs e) {
 			// Only a hover is undone on leave, so a pressed state lasts until the button is
-			// released.
+			// released or the mouse capture is lost.
 			if(State == ButtonState.Hover) {
-				State = ButtonState.Normal;
-				BackColor = NormalColor;
+				ChangeState(ButtonState.Normal);
 			}
 		}
 
 		private void SimulateButton_MouseDown(object sender, MouseEventArgs e) {
 			if(e.Button == MouseButtons.Left) {
-				State = ButtonState.Pressed;
-				BackColor = PressedColor;
+				ChangeState(ButtonState.Pressed);
 			}
 		}
 
 		private void SimulateButton_MouseUp(object sender, MouseEventArgs e) {
-			if(e.Button == MouseButtons.Left) {
-				State = ButtonState.Hover;
-				BackColor = HoverColor;
+			// Click runs before this handler and may have disabled the button or opened a dialog.
+			// The press has then already ended, and this late release must not bring back a hover.
+			if(e.Button == MouseButtons.Left && IsHeld) {
+				ChangeState(IsInside(e) ? ButtonState.Hover : ButtonState.Normal);
 			}
 		}
 
 		private void SimulateButton_MouseMove(object sender, MouseEventArgs e) {
-			if(State == ButtonState.Pressed) {
-				// Bounds are inclusive, so an e.X equal to Width still counts as inside.
-				if(e.X < 0 || e.Y < 0 || e.X > Width || e.Y > Height) {
-					State = ButtonState.PressedLeft;
-					BackColor = PressedLeftColor;
+			bool inside = IsInside(e);
+
+			if(IsHeld) {
+				ButtonState heldState = inside ? ButtonState.Pressed : ButtonState.PressedLeft;
+				if(State != heldState) {
+					ChangeState(heldState);
 				}
 			}
-			else {
-				if(State == ButtonState.PressedLeft && e.X >= 0 && e.Y >= 0 && e.X <= Width && e.Y <= Height) {
-					State = ButtonState.Pressed;
-					BackColor = PressedColor;
-				}
+			else if(State == ButtonState.Normal && inside && Enabled) {
+				// After a reset under the pointer no new MouseEnter has to follow, so the first
+				// movement brings the hover back.
+				ChangeState(ButtonState.Hover);
 			}
 		}
 
 		private void SimulateButton_EnabledChanged(object sender, EventArgs e) {
-			// Disabling leaves State as it is; only enabling resets it.
-			if(Enabled) {
-				State = ButtonState.Normal;
-				BackColor = NormalColor;
+			// Both directions reset: a disabled button must not keep a highlight, and an enabled
+			// one starts plain until the mouse moves on it.
+			ChangeState(ButtonState.Normal);
+		}
+
+		private void SimulateButton_MouseCaptureChanged(object sender, EventArgs e) {
+			// An ordinary release gives up the capture after MouseUp, when nothing is held any
+			// more. A press still held here was interrupted, and its MouseUp may never come.
+			if(IsHeld) {
+				ChangeState(ButtonState.Normal);
 			}
 		}
 
@@ -180,6 +226,7 @@
 			this.Size = new System.Drawing.Size(150, 40);
 			this.EnabledChanged += new System.EventHandler(this.SimulateButton_EnabledChanged);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.SimulateButton_Paint);
+			this.MouseCaptureChanged += new System.EventHandler(this.SimulateButton_MouseCaptureChanged);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SimulateButton_MouseDown);
 			this.MouseEnter += new System.EventHandler(this.SimulateButton_MouseEnter);
 			this.MouseLeave += new System.EventHandler(this.SimulateButton_MouseLeave);
